In the Unity editor the rewarded video ad unit is looked up under the editor's own platform name. A configuration that lists only device platforms therefore yields none, and the ad unit set for a device can't be checked without building. Let the configuration name, as rewardedVideoEditorPlatform, the platform whose ad unit the editor should use. Device builds, and configurations without the setting, must behave as now.

GetRewardedVideoAdUnit takes Application.platform, turns it into text and uses that as the key into rewardedVideoAdUnits. On a phone this matches the documented keys, "Android" and "IPhonePlayer". In the editor, Application.platform is a value such as WindowsEditor or OSXEditor, so a map holding only device entries has no match, and the method returns null. The lookup itself is correct; what is missing is a way to say which device the editor should stand in for.

The map already permits a workaround: add entries under "WindowsEditor" and "OSXEditor" that repeat a device's ad unit. That means one copy per editor system, and each copy has to be kept in step with the device entry. Falling back automatically to some device entry is no better, because nothing in the map says whether Android or iOS is wanted, and it would hand an ad unit to editor sessions that get null today. An optional string beside the map, holding one of its keys, makes the choice explicit and leaves each ad unit written once. I name it after the rewarded video setting because it affects nothing else.

Take a map with the single entry "Android" set to "unit-a", read in the Windows editor. Today the key is "WindowsEditor" and the result is null. With rewardedVideoEditorPlatform set to "Android", the key becomes "Android" and the result is "unit-a". If the same configuration runs on an iPhone, the key is "IPhonePlayer" both before and after, so the result stays null: the setting counts only while Application.isEditor is true, and one left in a shipped file cannot redirect a device to another platform's ad unit.

When the setting is absent or empty, the key is still the running platform's name, so existing editor entries keep working. When it is set, it replaces the editor's own name outright. If it names a platform that the map lacks, the answer is null, as for any missing entry, and I don't then retry under the editor's name: a misspelt value would otherwise quietly produce a different ad unit from the one asked for. The check for a null map and the conversion of an empty ad unit to null stay where they are, so they apply to the chosen platform too. Code that builds a LocalConfiguration directly, as ConfigLoader does with only the environment filled in, gets a null setting and therefore the present lookup.

I put the choice of key in a small private method so that the lookup stays readable and the editor rule has one home. Tests run inside the editor can pin most of this: the setting naming a listed platform, naming an unlisted one, and left out with an entry under the editor's own name. That a device ignores the setting needs a player run. The configuration reader probably fills the new property by name like its neighbours, which is worth confirming with a small JSON sample.

@@ -69,6 +69,13 @@
 		public Dictionary<string, string> rewardedVideoAdUnits { get; set; }
 
 		/// <summary>
+		/// Key of the rewardedVideoAdUnits entry to use in the Unity editor (e.g. "Android"). Left
+		/// out, the editor looks for an entry under its own RuntimePlatform name. Ignored outside
+		/// the editor.
+		/// </summary>
+		public string rewardedVideoEditorPlatform { get; set; }
+
+		/// <summary>
 		/// The HockeyApp ids for hockeyAppTarget, or null when there is no such entry.
 		/// </summary>
 		public HockeyAppIDGroup GetIDGroup()
@@ -82,16 +89,29 @@
 		}
 
 		/// <summary>
-		/// The rewarded video ad unit for the running platform, or null when it has none.
+		/// The rewarded video ad unit for the running platform, or null when it has none. In the
+		/// Unity editor, rewardedVideoEditorPlatform can name another platform to use instead.
 		/// </summary>
 		public string GetRewardedVideoAdUnit()
 		{
 			string adUnit = null;
 			if (rewardedVideoAdUnits != null)
 			{
-				rewardedVideoAdUnits.TryGetValue(Application.platform.ToString(), out adUnit);
+				rewardedVideoAdUnits.TryGetValue(GetRewardedVideoPlatform(), out adUnit);
 			}
 			return string.IsNullOrEmpty(adUnit) ? null : adUnit;
 		}
+
+		/// <summary>
+		/// The platform name under which the rewarded video ad unit is looked up.
+		/// </summary>
+		private string GetRewardedVideoPlatform()
+		{
+			if (Application.isEditor && !string.IsNullOrEmpty(rewardedVideoEditorPlatform))
+			{
+				return rewardedVideoEditorPlatform;
+			}
+			return Application.platform.ToString();
+		}
 	}
 }
